A stock line can carry more than one link to its reference rows, but only the first link that is set is ever looked up. If that lookup returns nothing, the caller gets an empty list, even when the line's next link or the automatic matching would have found the rows. Callers should be able to ask for the remaining ways to be tried in the usual order, and be told which one supplied the rows. This is wanted for both the order/offer references and the stock line references. Existing calls must keep today's results, including when lineCount is written.

GetReferenceList chooses its lookup by asking which link the line has, not which link leads anywhere. If LGOFFTRANSREF has a value, it calls TRANS_LGOFFERLN_INFOBYREF and the rest of the if/else chain is skipped. LGORFLINEREF is considered only when LGOFFTRANSREF is null, and the lookup by client, item, variant, amount and conversion factors only when both are null.

The weakness is that HasValue says something about the stock line, while the rows come from the stored-function call. A reference can be set and still match nothing, for instance because the record it points to is probably no longer there. The method then returns an empty list, which looks exactly like a line for which nothing exists, although a second usable link may sit on the same object.

GetLgStlineReferenceList has the same shape with two links. Its summary says it tries LGSTLINEREF first and falls back to LGINVOICELINEREF, which reads as if an unsuccessful first attempt led to the second. The else if does something narrower: the second link is used only when the first is null. I want that summary to be exact as well, since it describes precisely the behaviour people would wrongly rely on.

Take a line with LGOFFTRANSREF 501 and LGORFLINEREF 77, where 501 returns no rows and 77 returns one. Today the result is an empty list and lineCount keeps the caller's value. With the search allowed to go on, the call for 501 comes back empty, the call for 77 gives its single row, and that row is returned. lineCount is still untouched, because a direct link answered.

A second line has LGOFFTRANSREF 501, no LGORFLINEREF, and autoCorrespondParam true, and the automatic lookup would give three rows. Today the caller gets an empty list, and a lineCount of 1 stays 1. In the new mode the automatic lookup runs, three rows come back and lineCount becomes 3, just as for a line that never had a link at all.

I don't want to make this the behaviour of every call. A set link that finds nothing may be treated by some caller as a reason to transfer the line without a reference, and silently attaching it to a different record would change the documents produced. The sales return code calls GetLgStlineReferenceList with just the setting and the line, and that call has to keep compiling and returning what it does now. So the wider search has to be asked for.

Once a caller does ask for it, the list alone is no longer enough. The rows from the offer lookup, the order line lookup and the automatic lookup all have the type TRANS_LGORFLINE_REFERENCE, and both stock line links go through the same TRANS_LGSTLINE_INFOBYREF call. Nothing in the return type tells the caller that a line was resolved by something other than its first link, and a match by item and amount is weaker evidence than a stored reference. I therefore report the source next to the rows, through a small ReferenceLink enum.

I considered a single optional parameter on the existing methods. That would cover the wider search but leave the source unreported, because an out parameter cannot be optional. Overloads taking tryNextLink and an out foundBy carry both, and the present signatures stay as thin calls that pass false and drop the second answer. The lookup logic then exists once per method instead of in two variants that could drift apart.

Inside the overload the else if chain becomes a sequence of steps. Each direct link, when set, runs its lookup, records whether it found anything, and returns if there are rows or if tryNextLink is false. That last condition is what preserves today's result: with false, a set link still ends the method whether or not it matched, and neither the later lookups nor the lineCount assignment is reached.

lineCount needs a deliberate rule for the new mode. I keep it tied to the final step: whoever reaches that step gets it written, with the existing expression, so no match still counts as 1. That includes a line whose links all came back empty while autoCorrespondParam is false; the list is empty, foundBy is None and lineCount is 1. Leaving it untouched there would make the value depend on whether a useless link happened to be present, which is harder to explain than one rule.

foundBy names the link that produced rows, not the one last tried. An unsuccessful lookup reports None, also with tryNextLink false, so a caller can rely on None meaning an empty list. In the final step of GetReferenceList the list is necessarily empty unless the automatic lookup filled it, because a non-empty direct result has already returned. That makes it safe to derive AutoCorrespond from list.Any() there.

The same argument holds for the stock line method. After the first step either the method has returned or the list is empty, so any rows at the end come from LGINVOICELINEREF. With LGSTLINEREF 900 giving nothing and LGINVOICELINEREF 45 giving two rows, today's answer is an empty list; the wider search returns the two rows and reports InvoiceLine. With neither link set, it remains an empty list, never null, with None.

The cost is at most two extra stored-function calls for a line whose links lead nowhere, and none for a line whose first link resolves. All steps run on the one context opened at the top of the method, and each result is loaded with ToList before the next lookup starts, so no reader is left open between them. Returning from inside the using block still disposes the context, and the list is already in memory by then.

Tests should pin the old signatures first: a set but fruitless first link gives an empty list and, for GetReferenceList, an unchanged lineCount, even with a good second link on the line. For the new overloads they should cover a resolving first link with a different second one present, a fruitless first link followed by a good one, the drop through to automatic matching with three rows, and the all-empty case with autoCorrespondParam both true and false, checking rows, foundBy and lineCount together.

@@ -5,7 +5,9 @@
  * or FirstOrDefault before the using block disposes the context. Callers therefore get loaded
  * objects. GetCntFiche and GetItordFiche instead query a context passed in by the caller, who owns
  * its lifetime. GetGlobalVariables fills the static GlobalVariables flags that GetEInvoiceValue
- * later reads, so it has to run first for the setting in use.
+ * later reads, so it has to run first for the setting in use. GetReferenceList and
+ * GetLgStlineReferenceList stop at the first link a line has; their overloads with tryNextLink
+ * can go on to the next one when a link finds no rows, and report which link supplied the result.
  */
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Entity;
@@ -16,6 +18,43 @@
 
 namespace Galdatix.Dralebex.Transfer.Base
 {
+    /// <summary>
+    /// Tells which link of a stock line supplied the rows of a reference list.
+    /// </summary>
+    public enum ReferenceLink
+    {
+        /// <summary>
+        /// No lookup returned a row, so the list is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The rows were found by LGOFFTRANSREF.
+        /// </summary>
+        Offtrans = 1,
+
+        /// <summary>
+        /// The rows were found by LGORFLINEREF.
+        /// </summary>
+        Orfline = 2,
+
+        /// <summary>
+        /// The rows were matched by client, item, variant, amount and conversion factors, not by
+        /// a link stored on the line.
+        /// </summary>
+        AutoCorrespond = 3,
+
+        /// <summary>
+        /// The rows were found by LGSTLINEREF.
+        /// </summary>
+        Stline = 4,
+
+        /// <summary>
+        /// The rows were found by LGINVOICELINEREF.
+        /// </summary>
+        InvoiceLine = 5
+    }
+
     public class TransferDataManager
     {
         /// <summary>
@@ -45,9 +84,24 @@
         /// tried first, then LGORFLINEREF. Failing both, and only when autoCorrespondParam is true,
         /// it looks up by client, item, variant, amount and conversion factors. lineCount is
         /// written only in that last case; when the line has a direct link, the caller's value is
-        /// left unchanged.
+        /// left unchanged. A link that is set ends the search even when its lookup returns no
+        /// rows; use the overload with tryNextLink to go on from there.
         /// </summary>
         public static List<TRANS_LGORFLINE_REFERENCE> GetReferenceList(int lgsetref, bool autoCorrespondParam, TRANS_STLINE_VIEW line, ref int lineCount)
+        {
+            ReferenceLink foundBy;
+            return GetReferenceList(lgsetref, autoCorrespondParam, line, ref lineCount, false, out foundBy);
+        }
+
+        /// <summary>
+        /// Looks up the reference rows in the order LGOFFTRANSREF, LGORFLINEREF, automatic
+        /// matching. With tryNextLink true, a link that returns no rows is passed over and the next
+        /// step is tried; with false, the first link that is set decides the result. Automatic
+        /// matching still needs autoCorrespondParam. foundBy names the step that supplied the rows
+        /// and is None when the list is empty. lineCount is written only when no direct link has
+        /// ended the search, which with tryNextLink includes lines whose links all found nothing.
+        /// </summary>
+        public static List<TRANS_LGORFLINE_REFERENCE> GetReferenceList(int lgsetref, bool autoCorrespondParam, TRANS_STLINE_VIEW line, ref int lineCount, bool tryNextLink, out ReferenceLink foundBy)
         {
             using (EntityModelContainer dbContext = new EntityModelContainer())
             {
@@ -55,32 +109,50 @@
                 if (line.LGOFFTRANSREF.HasValue)
                 {
                     list = dbContext.TRANS_LGOFFERLN_INFOBYREF(lgsetref, line.LGOFFTRANSREF).ToList();
-                }
-                else if (line.LGORFLINEREF.HasValue)
+                    foundBy = list.Any() ? ReferenceLink.Offtrans : ReferenceLink.None;
+                    // Without tryNextLink a link that is set is final, even with no rows.
+                    if (list.Any() || !tryNextLink) return list;
+                }
+                if (line.LGORFLINEREF.HasValue)
                 {
                     list = dbContext.TRANS_LGORFLINE_INFOBYREF(lgsetref, line.LGORFLINEREF).ToList();
-                }
-                else
-                {
-                    if (autoCorrespondParam)
-                    {
-                        // A missing CLIENTREF is passed as 0 rather than null.
-                        list = dbContext.TRANS_LGORFLINE_REFERENCE(lgsetref, line.CLIENTREF.GetValueOrDefault(), line.ITEMREF, line.VARIANTREF, line.AMOUNT, line.CONVFACT1, line.CONVFACT2).ToList();
-                    }
-                    // Three matches give lineCount 3. No match, or autoCorrespondParam false with
-                    // its empty list, still gives 1, so the caller always counts at least one
-                    // line.
-                    lineCount = list.Any() ? list.Count() : 1;
-                }
+                    foundBy = list.Any() ? ReferenceLink.Orfline : ReferenceLink.None;
+                    if (list.Any() || !tryNextLink) return list;
+                }
+                // From here on the list is empty unless the automatic matching fills it.
+                if (autoCorrespondParam)
+                {
+                    // A missing CLIENTREF is passed as 0 rather than null.
+                    list = dbContext.TRANS_LGORFLINE_REFERENCE(lgsetref, line.CLIENTREF.GetValueOrDefault(), line.ITEMREF, line.VARIANTREF, line.AMOUNT, line.CONVFACT1, line.CONVFACT2).ToList();
+                }
+                foundBy = list.Any() ? ReferenceLink.AutoCorrespond : ReferenceLink.None;
+                // Three matches give lineCount 3. No match, or autoCorrespondParam false with
+                // its empty list, still gives 1, so the caller always counts at least one
+                // line.
+                lineCount = list.Any() ? list.Count() : 1;
                 return list;
             }
         }
 
         /// <summary>
-        /// Tries LGSTLINEREF first and falls back to LGINVOICELINEREF, passing either one to the
+        /// Uses LGSTLINEREF when it is set and LGINVOICELINEREF otherwise, passing either one to the
         /// same TRANS_LGSTLINE_INFOBYREF call. With neither set it returns an empty list, not null.
+        /// An LGSTLINEREF that finds no rows does not lead on to LGINVOICELINEREF; use the overload
+        /// with tryNextLink for that.
         /// </summary>
         public static List<TRANS_LGSTLINE_INFOBYREF> GetLgStlineReferenceList(int lgsetref, TRANS_STLINE_VIEW line)
+        {
+            ReferenceLink foundBy;
+            return GetLgStlineReferenceList(lgsetref, line, false, out foundBy);
+        }
+
+        /// <summary>
+        /// With tryNextLink true, LGINVOICELINEREF is also tried when LGSTLINEREF is set but
+        /// returns no rows; with false, a set LGSTLINEREF decides the result. foundBy is Stline or
+        /// InvoiceLine after the link that supplied the rows, and None when the list is empty. The
+        /// list itself is never null.
+        /// </summary>
+        public static List<TRANS_LGSTLINE_INFOBYREF> GetLgStlineReferenceList(int lgsetref, TRANS_STLINE_VIEW line, bool tryNextLink, out ReferenceLink foundBy)
         {
             using (EntityModelContainer dbContext = new EntityModelContainer())
             {
@@ -88,11 +160,17 @@
                 if (line.LGSTLINEREF.HasValue)
                 {
                     list = dbContext.TRANS_LGSTLINE_INFOBYREF(lgsetref, line.LGSTLINEREF).ToList();
-                }
-                else if (line.LGINVOICELINEREF.HasValue)
+                    foundBy = list.Any() ? ReferenceLink.Stline : ReferenceLink.None;
+                    // Without tryNextLink a link that is set is final, even with no rows.
+                    if (list.Any() || !tryNextLink) return list;
+                }
+                if (line.LGINVOICELINEREF.HasValue)
                 {
                     list = dbContext.TRANS_LGSTLINE_INFOBYREF(lgsetref, line.LGINVOICELINEREF).ToList();
                 }
+                // Rows found by LGSTLINEREF have already been returned, so any rows left here come
+                // from LGINVOICELINEREF.
+                foundBy = list.Any() ? ReferenceLink.InvoiceLine : ReferenceLink.None;
                 return list;
             }
         }
